Setup always takes over the desktop FiveM.lnk when it plainly launches FiveM, and there is no way to keep that shortcut untouched and get the separate "FiveM s ELRATEC" shortcut instead. Re-running setup after the situation changes can also leave two launcher shortcuts on the desktop, because the earlier one is never cleaned up. I want callers to be able to ask for the separate shortcut every time. Whichever name is chosen, an ELRATEC shortcut left under the other name should be retired the same way disabling does it, so that only one launcher remains.

Today `Configure` picks its target in one place. It starts with `original` (desktop FiveM.lnk) and switches to `own` (FiveM s ELRATEC.lnk) only when FiveM.lnk exists and is foreign or aimed differently, or when FiveM.lnk exists only on the shared desktop. A user whose FiveM.lnk plainly launches `fiveM` without arguments always has it overwritten. A backup is taken first, but the shortcut they know is replaced. The method offers no say in this.

The second gap comes from the same selection. The choice is recomputed on every run, but the code only ever writes the chosen name. Suppose an earlier run wrote `own` because FiveM.lnk had arguments, and the user later deletes FiveM.lnk. Then the next enabling run sees no FiveM.lnk. If the shared desktop has none either, `target` stays `original`. It creates a new FiveM.lnk and returns "FiveM", and the owned FiveM s ELRATEC.lnk from before stays on the desktop. The desktop now has two launchers. The reverse happens once the user can ask for the separate shortcut. An owned FiveM.lnk from an earlier run would otherwise remain, and the user's own FiveM.lnk would stay trapped in the backup.

The logic to undo a shortcut correctly already exists, but only inside the `!enabled` branch. That branch loops over `original` and `own`. It skips anything missing or not `IsOwned`, restores `backup` over an owned FiveM.lnk with `File.Replace` when a backup exists, and deletes every other owned shortcut. That is exactly the treatment the leftover shortcut needs. So I move the loop body into a private helper, `Retire(shell, path, original, backup, home)`. The disable branch then calls it for both names. The enabling path calls it once for whichever name was not chosen.

For the option itself I add an overload `Configure(..., bool enabled, bool separate)`. The existing six-parameter `Configure` keeps its exact signature and forwards with `separate` false. Existing callers compile and bind as before. I prefer a plain overload to an optional parameter because the file has no optional parameters anywhere. An overload also leaves the old method's metadata intact for anything that binds to it. The setup wizard is the likely caller. It probably still uses the old signature until it gains a checkbox, and that has to be checked there.

When `separate` is true, the target is simply `own`, and the FiveM.lnk inspection is skipped. The inspection exists only to decide whether FiveM.lnk may be taken over, and that question is moot here. Everything downstream keeps working unchanged. The check that a foreign file under `own` aborts with "Na ploše už existuje vlastní zástupce FiveM s ELRATEC." still applies. The backup branch is guarded by `target == own` first, so no backup of FiveM.lnk is taken in separate mode. That is right, because FiveM.lnk is not overwritten.

I considered retiring the other name before writing the new shortcut, but I call `Retire` after the try/finally instead. If `Save`, `File.Replace` or `File.Move` throws, the old launcher is still in place, and the user is not left with nothing. If retiring itself throws, for example because the backup cannot be replaced, the new shortcut is already written. The exception surfaces just as it does from the disable branch today.

Example one is a desktop FiveM.lnk targeting `fiveM` with empty arguments and no backup. With `separate` false, today's lines and the new ones behave the same. The target is `original`, the link is copied to `desktop-FiveM.original.lnk`, FiveM.lnk is replaced and "FiveM" is returned. Then `Retire` looks at FiveM s ELRATEC.lnk, finds nothing, and does nothing. With `separate` true, the target is `own`. FiveM.lnk is untouched and no backup is written. The new shortcut is moved into place. `Retire` sees that FiveM.lnk is not owned and leaves it alone. The result is "FiveM s ELRATEC".

Example two is the stale case. The desktop holds an owned FiveM s ELRATEC.lnk, FiveM.lnk is gone, the shared desktop has none, and `separate` is false. Today the run writes FiveM.lnk, returns "FiveM" and leaves the owned FiveM s ELRATEC.lnk behind. Under the new lines the same FiveM.lnk is written and "FiveM" returned. `Retire` then finds FiveM s ELRATEC.lnk owned and, since it is not `original`, deletes it.

The mirror case is switching an existing installation to separate mode. An owned FiveM.lnk sits on the desktop with a backup from the first takeover. The new run writes FiveM s ELRATEC.lnk. Then `Retire(original)` finds FiveM.lnk owned and a backup present, and `File.Replace` puts the user's shortcut back, consuming the backup. If no backup exists, FiveM.lnk was created from nothing, probably while neither desktop held a FiveM.lnk. In that case the owned FiveM.lnk is deleted, which matches what disabling would do.

There are edge cases to be careful about. `Retire` never touches a foreign file, because the `IsOwned` test stays the first gate. A user's FiveM.lnk, or one another tool put there, survives either mode. In non-separate mode, `target` is `own` only when FiveM.lnk is foreign, or absent locally but present on the shared desktop. Retiring `original` there is therefore a no-op. The one visible difference for existing callers is the deletion of a stale owned FiveM s ELRATEC.lnk, and that is the behaviour asked for. The comparison `path == original` inside the helper is the same string equality the loop used. `original` is passed in rather than recomputed, so both sides are built by the same `Path.Combine`.

Two comments need mending. The note above the target selection must say that a separate-shortcut request always picks it. The class summary should mention the option and that only one launcher is left. The disable comment stays accurate as written, because the helper does exactly what it describes. The return comment also still holds, since `target` is still either `original` or `own`.

A test should pin down four situations. In separate mode a plain FiveM.lnk is left byte-for-byte unchanged and no backup appears. Switching from an owned FiveM.lnk with a backup to separate mode restores the backup and removes the backup file. An owned FiveM s ELRATEC.lnk is deleted when a later non-separate run targets FiveM.lnk. A foreign FiveM s ELRATEC.lnk still raises the IOException in both modes. Disabling after the change should still remove both owned shortcuts and restore the backup, proving the helper left the disable path intact.

@@ -3,7 +3,8 @@
  * that starts ELRATEC.exe with --auto. Configure uses the WScript.Shell COM object to inspect
  * existing FiveM shortcuts, copies a foreign FiveM.lnk to a backup before overwriting it, and
  * restores that backup when disabled. IsOwned recognizes shortcuts this code wrote, so disabling
- * removes only those.
+ * removes only those. Callers may ask for the separate shortcut even when FiveM.lnk could be taken
+ * over; either way an owned shortcut under the other name is retired, so only one launcher remains.
  */
 using System;
 using System.IO;
@@ -40,15 +41,29 @@
 
     internal static string Configure(string desktop, string sharedDesktop, string home, string dest, string fiveM, bool enabled)
     {
+        return Configure(desktop, sharedDesktop, home, dest, fiveM, enabled, false);
+    }
+
+    /// <summary>
+    /// With separate set, the launcher always goes to "FiveM s ELRATEC.lnk" and FiveM.lnk is never
+    /// taken over; an owned FiveM.lnk from an earlier run is retired as on disabling.
+    /// </summary>
+    internal static string Configure(string desktop, string sharedDesktop, string home, string dest, string fiveM, bool enabled, bool separate)
+    {
         dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
         string backup = Path.Combine(home, "desktop-FiveM.original.lnk");
         string original = Path.Combine(desktop, "FiveM.lnk");
         string own = Path.Combine(desktop, "FiveM s ELRATEC.lnk");
-        // FiveM.lnk is kept as the target when it is ours or plainly launches fiveM without
-        // arguments; a foreign or differently aimed FiveM.lnk, or one only on the shared desktop,
-        // switches to the separate shortcut.
+        // A separate request always picks the separate shortcut. Otherwise FiveM.lnk is kept as
+        // the target when it is ours or plainly launches fiveM without arguments; a foreign or
+        // differently aimed FiveM.lnk, or one only on the shared desktop, switches to the separate
+        // shortcut.
         string target = original;
-        if (File.Exists(original))
+        if (separate)
+        {
+            target = own;
+        }
+        else if (File.Exists(original))
         {
             dynamic link = shell.CreateShortcut(original);
             if (!IsOwned(link, home) &&
@@ -65,21 +80,8 @@
         // backup), deletes other owned shortcuts, and returns null.
         if (!enabled)
         {
-            foreach (string path in new[] { original, own })
-            {
-                if (!File.Exists(path) || !IsOwned(shell.CreateShortcut(path), home))
-                {
-                    continue;
-                }
-                if (path == original && File.Exists(backup))
-                {
-                    File.Replace(backup, path, null);
-                }
-                else
-                {
-                    File.Delete(path);
-                }
-            }
+            Retire(shell, original, original, backup, home);
+            Retire(shell, own, original, backup, home);
             return null;
         }
         // A foreign shortcut under our own name aborts; a foreign FiveM.lnk is backed up only
@@ -120,8 +122,29 @@
         {
             File.Delete(temporary);
         }
+        // Only one launcher is left: an owned shortcut under the name not chosen, for example from
+        // a run with the other choice, is retired as on disabling once the new one is in place.
+        Retire(shell, target == own ? original : own, original, backup, home);
         // Yields "FiveM" or "FiveM s ELRATEC", depending on the target chosen above.
         return Path.GetFileNameWithoutExtension(target);
+    }
+
+    private static void Retire(dynamic shell, string path, string original, string backup, string home)
+    {
+        // Only owned shortcuts are touched: an owned FiveM.lnk gets the backup back (File.Replace
+        // consumes it), any other owned shortcut is deleted.
+        if (!File.Exists(path) || !IsOwned(shell.CreateShortcut(path), home))
+        {
+            return;
+        }
+        if (path == original && File.Exists(backup))
+        {
+            File.Replace(backup, path, null);
+        }
+        else
+        {
+            File.Delete(path);
+        }
     }
 
     private static bool IsOwned(dynamic link, string home)
